Each phase of this level holds back its first mobs for one full interval. When G1 starts, or when the clock crosses into G2, G3 or G4, both mob counters are loaded with that phase's interval. Nothing appears until the countdown runs out. With long intervals this leaves a visible empty stretch at every phase change. Designers should be able to make a phase spawn its mobs as soon as it begins. The current delayed start must stay the default. A mob that a phase disables must still never spawn.

Every phase seeds its counters the same way. When a phase's flag is false, counterMob1 and counterMob2 are set to the phase's entries in InfoData.levelData7, and the flag is flipped. In the same frame both counters go through CounterSpawner. That method subtracts Time.deltaTime while the counter is above zero. It spawns and resets to the interval once the counter is in (-1, 0]. It leaves anything at or below -1 alone. The G1 comment already states the consequence: starting at the full interval delays the first spawns by one interval. The same delay happens at every phase boundary, because G2, G3 and G4 seed their counters the same way.

The wanted option is a per-component switch, serialized so it can be set in the inspector next to the counters. When it is on, a phase's first wave appears on its first frame. When it is off, seeding works exactly as it does now. I will add a private serialized bool, spawnOnPhaseStart. It defaults to false, so a component added with no setup behaves as before. The only known creator of this component adds it with AddComponent<SpawnObjectsLevel7>() and sets nothing else, so that path keeps its current timing.

The four seeding blocks differ only in the zone key. Adding the option inline would mean four copies of the same conditional. I will replace each pair of assignments with one call to a helper, SeedCounters(zone). The helper loads both counters through a small StartingCounter(interval) function. The flag handling stays inside the blocks: checks[0] set in G1, checks[1] in G2, checks[2] plus clearing checks[0] in G3, and checks[0] again in G4. That flag logic is the part with subtle ordering, and this change does not touch it.

The other approach the code suggests is to leave seeding alone and shift the tick, for example calling SpawnMob directly when a flag flips. That would duplicate the spawn, skip the reset to the interval that CounterSpawner already does, and need care per mob. Seeding the counter with zero gets the same result with the existing machinery. Because seeding runs before the CounterSpawner call in the same branch, a zero counter reaches the `counter > -1 && counter <= 0` case at once. The mob spawns and the method returns the full interval, so the cadence afterwards is unchanged.

The main edge case is the disabled mob. CounterSpawner never changes a counter at or below -1, so a levelData7 entry of -1 or lower effectively turns a mob off for that phase. If the option blindly seeded zero, that mob would spawn once on entry and then sit at its interval forever. That would quietly break the convention. StartingCounter therefore returns zero only when the option is on and the interval is above -1. Otherwise it returns the interval unchanged. An interval in (-1, 0] spawns on the first frame under both settings, so the guard changes nothing there.

Example: G2 has intervals 3 and -1, and the clock crosses G2. Today counterMob1 becomes 3 and is ticked down in the same frame. Roughly three seconds pass before it drops to zero or below, and the spawn happens on the following frame. counterMob2 becomes -1 and never spawns. With spawnOnPhaseStart on, counterMob1 is seeded with 0, the mob spawns in that very frame, and the counter becomes 3. From then on it follows the usual three-second rhythm. counterMob2 is still seeded with -1 and still never spawns.

A second example uses the G1 case at stage start with the interval 0.5 from the CounterSpawner comment and a deltaTime of 0.25. Today the counter runs 0.5, 0.25, 0 over the first frames, and the first spawn comes on the following frame. With the option, the first frame spawns and leaves 0.5, and then the familiar cycle continues. So enabling the option also puts mobs on screen on the first frame of the stage. That follows directly from G1 being a phase like the others.

The G4 reload still depends on the G3 entry having cleared checks[0]. If a frame jumps over the whole G3 window, G4 never reseeds under either setting, and the counters carry on from their previous countdown. The option does not fix that, and it should not quietly pretend to. The existing comment above the G4 check stays accurate. The boss logic is untouched: the boss still spawns once, in G3 or after G4, whichever sees globalTime pass spawnTimeBoss first.

I will also update the G1 comment. Its claim about delaying by one interval is now true only when the option is off, and I will rewrite it to say so. I will give the helper a summary comment that states the -1 rule, so that nobody simplifies the guard away later. Names that other code may use stay as they are: SpawnBoss, SpawnMob, the class name and the serialized fields. The new members are private.

A test should pin down three things. With the option off, each phase entry leaves a counter whose levelData7 value is above zero at that value minus one deltaTime, with no spawn on that frame. With it on, an interval above -1 causes exactly one spawn on the entry frame and leaves the counter at the interval. An interval of -1 or -2 causes no spawn and leaves the counter unchanged under either setting.

@@ -28,6 +28,10 @@
     private float spawnTimeBoss;
 
     private bool spawnedBoss;
+
+    // When set, each phase starts its counters at zero so its first mobs spawn on entry.
+    [SerializeField]
+    private bool spawnOnPhaseStart;
 
     [SerializeField]
     private float globalTime;
@@ -61,9 +65,9 @@
 
                 if (checks[0] == false)
                 {
-                    // Starting at the full interval delays the first G1 spawns by one interval.
-                    counterMob1 = InfoData.levelData7["G1"][0];
-                    counterMob2 = InfoData.levelData7["G1"][1];
+                    // Unless spawnOnPhaseStart is set, starting at the full interval delays the
+                    // first G1 spawns by one interval.
+                    SeedCounters("G1");
                     checks[0] = !checks[0];
                 }
 
@@ -78,8 +82,7 @@
 
                 if (checks[1] == false)
                 {
-                    counterMob1 = InfoData.levelData7["G2"][0];
-                    counterMob2 = InfoData.levelData7["G2"][1];
+                    SeedCounters("G2");
                     checks[1] = !checks[1];
                 }
 
@@ -93,8 +96,7 @@
 
                 if (checks[2] == false)
                 {
-                    counterMob1 = InfoData.levelData7["G3"][0];
-                    counterMob2 = InfoData.levelData7["G3"][1];
+                    SeedCounters("G3");
                     checks[2] = !checks[2];
                     // Clearing this flag lets the G4 block load its own intervals once. G1 cannot
                     // match again, because the clock only grows.
@@ -121,8 +123,7 @@
                 // ran, the counters carry on with their previous countdown.
                 if (checks[0] == false)
                 {
-                    counterMob1 = InfoData.levelData7["G4"][0];
-                    counterMob2 = InfoData.levelData7["G4"][1];
+                    SeedCounters("G4");
                     checks[0] = !checks[0];
                 }
                 counterMob1 = CounterSpawner(counterMob1, InfoData.levelData7["G4"][0], mobLevel1);
@@ -137,6 +138,26 @@
         }
 
     }
+    /// <summary>
+    /// Loads the intervals of one phase into both counters. With spawnOnPhaseStart set, a mob
+    /// whose interval is above -1 starts at zero and spawns on the first frame of the phase.
+    /// An interval at or below -1 is kept as it is, so a disabled mob stays disabled.
+    /// </summary>
+    void SeedCounters(string zone)
+    {
+        counterMob1 = StartingCounter(InfoData.levelData7[zone][0]);
+        counterMob2 = StartingCounter(InfoData.levelData7[zone][1]);
+    }
+
+    float StartingCounter(float interval)
+    {
+        if (spawnOnPhaseStart && interval > -1)
+        {
+            return 0f;
+        }
+        return interval;
+    }
+
     float CounterSpawner(float counter, float frequency, GameObject spawnWho)
     {
         // With frequency 0.5 and deltaTime 0.25 the counter goes 0.5, 0.25, 0, then a spawn and a
